Card views break when the data behind them is incomplete. A missing character, master unit or user unit throws while the card is being filled, and so does a missing picture or frame when the card is built from a character or master data. Such a card should come up blank if there is no unit to show. It should keep the picture or frame it already has if only that resource is missing, and drop just the stats panel if a user unit has no master data. A blanked or panel-hidden card filled later from a character or master data must show its stats again.

The three Init overloads disagree about what may be missing. The one taking a user unit tests the card sprite it looks up and replaces the normal sprite only when one is found. The other two read Sprite straight off the results of GetCardSprite and GetCardFrameSprite, so one missing resource stops the whole fill with a NullReferenceException, before any stat is written.

The null checks that do exist come too late. In the CharaParameter overload the condition charaPara == null sits below two lines that already read charaPara.mstUnit.Id, so it can never be true when it is reached. The user unit overload has the same flaw: it reads unit.MstID at the top and only later asks whether unit is null in order to pick the bronze icon. Even if that branch were reached, the stats calls right after it read unit.MstUnitData and would fail anyway. Somebody clearly meant a null to be survivable, but the code does not deliver it.

The natural result for no data is the state the class already has: Blank, documented as clearing the normal sprite and hiding the panel. The room list plate calls it on its card, so an empty card is something the program already presents. I prefer that to the bronze fallback the old checks hint at, because a bronze icon with no attribute, level or cost behind it would tell the player something false. So each overload tests its argument before the first read, calls Blank and returns. For CharaParameter a null mstUnit counts as no unit too, since both sprites are looked up through it.

For a missing resource I extend the rule the user unit overload already follows: the sprite changes only when a resource is found. The alternative is to clear the sprite, which would avoid a reused card keeping the previous picture next to new stats. That is a real weakness of the rule, but clearing would also change what the user unit overload does today, where a lookup that finds nothing leaves the picture alone. One rule for all three is easier to rely on. I test picture and frame separately, so a missing frame does not cost the card its picture.

The user unit overload has one more gap. With stateHide false it reads Zokusei and DollType from unit.MstUnitData, which throws if the master record is absent. The picture comes from unit.MstID and may still be found, so blanking the whole card would discard something useful. Hiding the panel and returning, exactly as stateHide does, is the better fit. I put stateHide first in the condition, so a caller asking for a hidden panel never touches MstUnitData, just as now. The special result list calls Init with true, and its path stays the same for any real unit.

Routing missing data to Blank exposes a second problem. Only the user unit overload turns the panel back on. If a card is blanked and then filled from a CharaParameter or from master data, nothing in those overloads activates stateShow, so the stats are written to a hidden panel. That can happen today after a direct call to Blank, and it would become easier to hit once null input leads there. Both overloads therefore activate the panel before writing to it. The visible consequence is that a caller which hid the panel by hand and then refills through one of these two gets it back, which already holds for the user unit overload.

Take a null user unit with stateHide false. At present the read of unit.MstID throws and the later bronze branch is never reached; with the guard the card is blank and the call returns. Now take a master unit with Id 12 whose picture lookup returns null. At present reading Sprite throws and the level is never set. Afterwards the normal sprite stays as it was, the frame is set if found, and the panel is active with level 1 and the bronze icon. A complete unit with CC 2 still gets the enum value 3.

With the guards at the top, the late checks are dead. The CharaParameter condition only needs to ask about usrUnit, whose absence still legitimately means bronze. In the user unit overload the whole branch collapses to the cast of unit.CC + 1. Leaving them would suggest that null can still arrive there.

Some things stay open. charaData is still assigned before the guard, so a null argument leaves it null; the battle card reads charaData.usrUnit.UnitID and would still fail there, which is for that caller to decide. I also assume that GetCardFrameSprite returns a reference type, as GetCardSprite evidently does, and that the master unit types are classes; both are probably so, but a build has to confirm it.

A test should pin down null input for each overload, a CharaParameter without mstUnit, a missing picture and a missing frame independently, and a user unit without master data with stateHide both ways. It should also blank a card, refill it through each overload, and check that the panel is active. Finally, complete data should still give the same sprites, icon, level and cost.

@@ -66,12 +66,31 @@
     {
         charaData = charaPara;
         
-        nomal.sprite = RuntimeData.GetCardSprite(charaPara.mstUnit.Id).Sprite;
-		blank.sprite = RuntimeData.GetCardFrameSprite(charaPara.mstUnit.Id).Sprite;
+        // Both sprites are looked up through the master data, so without it the card is blank.
+        if (charaPara == null || charaPara.mstUnit == null)
+        {
+            Blank();
+            return;
+        }
+
+        // Each sprite is replaced only when its resource is found.
+        ResCardSprite rcs = RuntimeData.GetCardSprite(charaPara.mstUnit.Id);
+        if (rcs != null)
+        {
+            nomal.sprite = rcs.Sprite;
+        }
+        var frame = RuntimeData.GetCardFrameSprite(charaPara.mstUnit.Id);
+        if (frame != null)
+        {
+            blank.sprite = frame.Sprite;
+        }
+
+        // The panel may still be hidden by an earlier Blank.
+        stateShow.gameObject.SetActive(true);
         //setDollTypeValue
 
         DollTypeLabel.IconVariation cc;
-        if (charaPara == null || charaPara.usrUnit == null)
+        if (charaPara.usrUnit == null)
         {
             cc = DollTypeLabel.IconVariation.bronze;
         }
@@ -90,12 +109,31 @@
 	}
 
     /// <summary>
-    /// Always shows level 1 and the bronze icon, and leaves charaData unchanged.
+    /// Always shows level 1 and the bronze icon, and leaves charaData unchanged. Without master
+    /// data the card is blank.
     /// </summary>
     public void Init(pot.MstUnitData mst)
     {
-        nomal.sprite = RuntimeData.GetCardSprite(mst.Id).Sprite;
-        blank.sprite = RuntimeData.GetCardFrameSprite(mst.Id).Sprite;
+        if (mst == null)
+        {
+            Blank();
+            return;
+        }
+
+        // Each sprite is replaced only when its resource is found.
+        ResCardSprite rcs = RuntimeData.GetCardSprite(mst.Id);
+        if (rcs != null)
+        {
+            nomal.sprite = rcs.Sprite;
+        }
+        var frame = RuntimeData.GetCardFrameSprite(mst.Id);
+        if (frame != null)
+        {
+            blank.sprite = frame.Sprite;
+        }
+
+        // The panel may still be hidden by an earlier Blank.
+        stateShow.gameObject.SetActive(true);
         stateShow.SetDollTypeValue(mst.Zokusei, mst.DollType, DollTypeLabel.IconVariation.bronze );
         stateShow.SetLevelValue(1);
         stateShow.SetCostValue(mst.Cost);
@@ -104,28 +142,28 @@
 
     public void Init(pot.UsrUnitData unit, bool stateHide = false)
     {
+        // Without a user unit there is nothing to show, whatever stateHide says.
+        if (unit == null)
+        {
+            Blank();
+            return;
+        }
+
         // The normal sprite is replaced only when a card sprite is found for this unit.
         ResCardSprite rcs = RuntimeData.GetCardSprite ( unit.MstID );
         if (rcs != null) {
             nomal.sprite = rcs.Sprite;
         }
 
-        // With stateHide set, the stats panel is hidden and no stats are written.
-        if (stateHide)
+        // With stateHide set, or without master data to take the stats from, the stats panel is
+        // hidden and no stats are written.
+        if (stateHide || unit.MstUnitData == null)
         {
             stateShow.gameObject.SetActive(false);
             return;
         }
 
-        DollTypeLabel.IconVariation cc;
-        if (unit == null)
-        {
-            cc = DollTypeLabel.IconVariation.bronze;
-        }
-        else
-        {
-            cc = (DollTypeLabel.IconVariation)(unit.CC + 1);
-        }
+        DollTypeLabel.IconVariation cc = (DollTypeLabel.IconVariation)(unit.CC + 1);
         stateShow.gameObject.SetActive(true);
         stateShow.SetDollTypeValue(unit.MstUnitData.Zokusei, 
                                    unit.MstUnitData.DollType,
@@ -136,7 +174,8 @@
     }
 
     /// <summary>
-    /// Clears the normal sprite and hides the panel. The blank renderer is left as it is.
+    /// Clears the normal sprite and hides the panel. The blank renderer is left as it is. Init
+    /// also ends here when it gets no unit to show.
     /// </summary>
     public void Blank()
     {
